Several enums here are meant to index arrays, but the length such an array needs is either a hand-typed number or not given at all. A new expression kind or song feature can silently take the same value as the count that should include it. For actions, chord kinds and the three threshold sets, code that allocates a table has to guess, and shared names, gaps and negative markers make counting the names misleading. Each of these sets should give a dependable array length that follows its members. Every existing name and number must stay the same.

The two enums that carry their own count do so with a literal. expressionTypeCount is written as 7 directly after bendReleaseBendRelease at 6, and totalFeatureCount is written as 10. Both numbers are right today. What is wrong is that nothing ties them to the members they count, and C# does not object when two enum members share a value.

The expression kinds show what that costs. Suppose someone adds a kind with value 7 after bendReleaseBendRelease. Under the present lines expressionTypeCount is still 7, so the new kind and the count become the same value and the file compiles. An array of expressionTypeCount elements has valid indexes 0 to 6, and the new kind indexes one past the end. A loop that stops below the count never visits it.

The cure there is to let the language do the counting. An enum member with no explicit value takes the previous member's value plus one. With the literal gone, expressionTypeCount is 7 today, because the member before it is 6, and becomes 8 as soon as a kind with value 7 sits in front of it. The same holds for totalFeatureCount, which stays at 10. The one condition is that the count remains last and unnumbered, so both comments have to say so.

The threshold enums have the opposite problem: no count at all. The comment above percussionThreshId says each of these enums can index its own threshold array, yet it never says how long that array is. It is also a documentation comment on percussionThreshId only, so a tooltip on singleNoteThreshId or chordThreshId shows nothing. The lengths are not equal either: the percussion and single note sets end at 3, while the chord set ends at 2.

ActionType is the set where guessing goes wrong most easily. strum, strumUp and their neighbours are aliases, so counting names counts some values twice and gives a table that is too long. Reading the numbered run up to trainStrumNull at 9 suggests ten slots, which is too short, because mutedStrumUp sits after the aliases with value 10. Indexing a ten-element table with mutedStrumUp throws an IndexOutOfRangeException.

ChordType has two more traps. unknown is -1, which can never be an array index, and the values go from none at 0 straight to addTwo at 2. Anyone who counts the non-negative names comes out short by that gap, and the highest chord kind then falls off the end of the table.

All of these have one correct rule: the length is the highest value plus one. Negative markers do not raise it, aliases do not raise it, and a gap merely leaves an unused slot. I put that rule in one private method, SlotsFor, which walks Enum.GetValues, keeps the largest value and adds one. It starts from -1, so an enum with nothing but negative members gives 0, which is a sensible length.

The obvious alternative is to follow totalFeatureCount and give the other enums a trailing count member as well. I decide against it because it adds a value that is not a real action, chord kind or threshold. Anything that enumerates those enums, or checks a number with Enum.IsDefined, would start to see it. Keeping the lengths outside the enums leaves their names and values exactly as they are. The two counts that already exist stay where they are, since other code probably reads them.

The other alternative is a plain constant built from the last member, such as the chord set's micLevelAfterCrosstalkThr plus one. That is shorter and works at compile time, but it goes stale in the same way as the literal 7: a member added after the named one is not counted. Going through the actual values avoids that. The price is that the lengths are static readonly fields rather than const, so they cannot serve as case labels or attribute arguments, which seems no loss for an array length. The reflection runs once per set, when the class is initialised.

Worked through, the action set gives this: the loop meets values up to 9, meets the aliases as repeats of low values, and meets mutedStrumUp as 10. The highest is 10, so actionTypeSlots is 11 and index 10 is valid. For chordThreshId the values are 0, 1 and 2, so chordThreshSlots is 3, while percussionThreshSlots and singleNoteThreshSlots are both 4.

ActionType is declared with sbyte as its underlying type, which matters for the conversion. Unboxing a boxed sbyte enum directly to int would throw an InvalidCastException. Convert.ToInt32 goes through IConvertible and copes with any of the underlying types here, and it keeps -1 as -1. SlotsFor must not be used on an enum that ends in its own count, because it would treat the count as a real value and return one too many, so its comment has to warn about that.

Existing callers should notice nothing. The program allocates action arrays with six elements in ChordEvent, and with stringCount elements in ExerciseEvent; those hold one action per string and are not indexed by action, so their length is a different matter and must not be switched to the new one. Since expressionTypeCount and totalFeatureCount keep their values, code compiled against 7 and 10 remains correct too.

Some comments have to move with the code. The opening comment speaks of one constant, which stops being true. The shared remark about threshold ids should become a remark on each of the three enums, naming the length that belongs to it and making clear that an id fits only its own array: micLevelAfterCrosstalkThr is 3 in the single note set and 2 in the chord set, so mixing them reads the wrong entry or runs off the end.

A test should pin expressionTypeCount at 7 and totalFeatureCount at 10, so that dropping the literals is shown to change nothing. It should also check that actionTypeSlots is 11, that the threshold lengths are 4, 4 and 3, and that a table of chordTypeSlots elements accepts every ChordType value except unknown. Constants is internal, so whether the test project can reach it still has to be checked; if not, the two public counts can at least be tested directly.

@@ -1,5 +1,5 @@
 /*
- * Shared enumerations and one constant for note evaluation: bend expressions, strum and pick
+ * Shared enumerations and constants for note evaluation: bend expressions, strum and pick
  * actions, bend phases, chord kinds, and index sets for song features and thresholds.
  */
 namespace Drasaren.WelEvaluator {
@@ -13,9 +13,10 @@
 		preBendHoldRelease = 5,
 		bendReleaseBendRelease = 6,
 		/// <summary>
-		/// Counts the real expression kinds 0 to 6; none is not included.
-		/// </summary>
-		expressionTypeCount = 7
+		/// Counts the real expression kinds, which run from 0; none is not included. The value
+		/// follows from the member before it, so keep this one last and without a number.
+		/// </summary>
+		expressionTypeCount
 	};
 
 	internal static class Constants
@@ -24,6 +25,51 @@
 		/// Number of frames over which lesson progress is smoothed.
 		/// </summary>
 		public const int lessonProgressSmoothFrames = 5;
+
+		/// <summary>
+		/// Length of an array indexed by ActionType. An alias uses the slot of the value it shares.
+		/// </summary>
+		public static readonly int actionTypeSlots = SlotsFor(typeof(ActionType));
+
+		/// <summary>
+		/// Length of an array indexed by ChordType, including the unused slot 1.
+		/// </summary>
+		public static readonly int chordTypeSlots = SlotsFor(typeof(ChordType));
+
+		/// <summary>
+		/// Length of an array indexed by percussionThreshId.
+		/// </summary>
+		public static readonly int percussionThreshSlots = SlotsFor(typeof(percussionThreshId));
+
+		/// <summary>
+		/// Length of an array indexed by singleNoteThreshId.
+		/// </summary>
+		public static readonly int singleNoteThreshSlots = SlotsFor(typeof(singleNoteThreshId));
+
+		/// <summary>
+		/// Length of an array indexed by chordThreshId.
+		/// </summary>
+		public static readonly int chordThreshSlots = SlotsFor(typeof(chordThreshId));
+
+		/// <summary>
+		/// Finds the array length that gives every non-negative value of an enum a valid index.
+		/// It goes by the highest value, not by the number of names, because names can share a
+		/// value, be negative or leave gaps. Do not use it for an enum that ends in its own
+		/// count member: that member is the length already.
+		/// </summary>
+		private static int SlotsFor(System.Type indexType)
+		{
+			int highest = -1;
+			foreach (object value in System.Enum.GetValues(indexType))
+			{
+				int index = System.Convert.ToInt32(value);
+				if (index > highest)
+				{
+					highest = index;
+				}
+			}
+			return highest + 1;
+		}
 	}
 
 	public enum EvaluationMode
@@ -47,7 +93,8 @@
     	trainStrumNull = 9,
     	/// <summary>
     	/// These aliases share values with 0 to 3, so each of those values has two names and
-    	/// ToString may return either.
+    	/// ToString may return either. Do not size an array by the number of names; an array
+    	/// indexed by action has Constants.actionTypeSlots elements.
     	/// </summary>
     	strum = strumAny,
     	strumUp = upStrum,
@@ -55,6 +102,7 @@
     	mutedStrumDown = mutedStrum,
     	/// <summary>
     	/// The muted up strum has no earlier equivalent, so it takes the next free value, 10.
+    	/// An array indexed by action needs a slot for it too.
     	/// </summary>
     	mutedStrumUp = 10
    };
@@ -77,8 +125,15 @@
 		bendTrainer = 2
 	}
 
+	/// <summary>
+	/// No chord kind has the value 1. An array indexed by chord kind has
+	/// Constants.chordTypeSlots elements, and slot 1 stays unused.
+	/// </summary>
 	public enum ChordType
 	{
+		/// <summary>
+		/// Negative, so it has no slot in an array indexed by chord kind.
+		/// </summary>
 		unknown = -1,
 		none = 0,
 		addTwo = 2,
@@ -109,13 +164,15 @@
 		chordDIByFret = 8,
 		chordDIByFretDiff = 9,
 		/// <summary>
-		/// Counts the ten feature slots 0 to 9, including biasTerm.
-		/// </summary>
-		totalFeatureCount = 10
+		/// Counts the feature slots, which run from 0 and include biasTerm. The value follows
+		/// from the member before it, so keep this one last and without a number.
+		/// </summary>
+		totalFeatureCount
 	}
 	
 	/// <summary>
-	/// The threshold ids run from zero, so each of these enums can index its own threshold array.
+	/// Indexes the percussion threshold array, which has Constants.percussionThreshSlots
+	/// elements. Each threshold enum runs from zero and fits only its own array.
 	/// </summary>
 	public enum percussionThreshId {
 		onsetThr = 0,
@@ -124,6 +181,10 @@
 		micLevelThr = 3
 	}
 	
+	/// <summary>
+	/// Indexes the single note threshold array, which has Constants.singleNoteThreshSlots
+	/// elements. The ids do not fit the percussion or chord arrays.
+	/// </summary>
 	public enum singleNoteThreshId {
 		pointsThr = 0,
 		punchThr = 1,
@@ -131,6 +192,10 @@
 		micLevelAfterCrosstalkThr = 3
 	}
 	
+	/// <summary>
+	/// Indexes the chord threshold array, which has Constants.chordThreshSlots elements.
+	/// The ids do not fit the percussion or single note arrays.
+	/// </summary>
 	public enum chordThreshId {
 		pointsThr = 0,
 		punchThr = 1,
